Scrolling or repainting the grids of selected document types, nomenclature sections and organizations in the role permission dialog does too much work per cell. Each formatted name walks a whole fetched list, a document type that is no longer known raises and swallows an exception on every repaint, and each nomenclature cell asks again whether there is only one own organization. With long reference lists this should stay cheap however often the grids repaint. Displayed texts must stay as they are. It is acceptable that the single-organization answer is the one valid when the dialog opens.

The expensive part of this dialog is the cell formatting, not the opening. A DataGridView raises CellFormatting whenever it needs the display value of a cell, so scrolling, hovering, resizing or uncovering the window all run the handlers again. Whatever a handler does is multiplied by the visible cells and by the repaints, and these three handlers do work that grows with the size of the reference data.

For document types, the present code runs First over _docTypeInfoList with a lambda comparing dt.Id to drv.DocTypeId. For nomenclature it does the same over _nomencInfoList with drv.NomencId, and for organizations it runs FirstOrDefault over _orgs with obj.ObjectId. Each call scans from the front until it finds a match, and each one allocates a closure and a delegate for the lambda. The lists are fetched once and only searched afterwards, so the same scan is repeated over data that does not change.

Two of the handlers have an extra cost on top. When a DocTypeId has no entry in the list, First throws, and the empty catch leaves the default value in place. Raising and catching an exception costs far more than the scan itself, and it happens again every time that row is painted. The nomenclature handler calls SubjectFactory.IsOneMyorg() for each formatted cell. What that call does inside still has to be checked, but it probably goes to shared state or to the database, and a paint handler is the wrong place to depend on it being cheap.

Take 300 document types and a rule row whose type sits at position 250. Today one formatting of that cell makes 250 comparisons before it reads Name, and twenty visible rows like it make 5000 comparisons per repaint. With the types grouped by Id, the same cell costs one hash lookup and one step into a group, so twenty rows cost twenty lookups. The text put in e.Value is the same Name. Now take a DocTypeId of 999 that is absent: today all 300 entries are compared and then an exception is thrown and caught; afterwards the lookup returns an empty group, FirstOrDefault gives null, e.Value is not touched and nothing is thrown.

I use ILookup rather than Dictionary on purpose. ToDictionary throws if two entries share an Id, which would turn an odd but harmless row in the reference data into a dialog that does not open. The present code simply takes the first match. ToLookup accepts duplicates and keeps the elements of a group in source order, so the first element of the group is exactly the element that First finds today. Indexing by a missing key is also safe, as it returns an empty sequence, so no separate existence check is needed.

Another option would be to compute the display text once per row and keep it. I decide against that because the rows are editable rule entries: a kept text would need to be dropped whenever a row changes or a different rule is bound. An index over the reference data has no such problem, because it depends only on the fetched lists and those are replaced nowhere in the handlers. It also keeps the formatting logic where a reader expects it.

The missing-key behaviour differs between the grids, and I keep that difference. The document handler leaves the cell at its default, and so does the organization handler. The nomenclature handler uses First without a catch beside it, so an unknown NomencId surfaces as an InvalidOperationException. Calling First() on the empty group raises the same exception type. Only the framework's wording changes, from no matching element to no elements. Making that case silent would be a separate decision about behaviour, and it does not belong in a speed change.

I keep the catch in the document handler as well. It no longer has to deal with the unknown type, but it still covers anything else that can go wrong around the bound row while the grid repaints, and removing it could let something through that is swallowed today. What changes is that an ordinary miss stops travelling through it.

For the single-organization flag I read IsOneMyorg() once, right beside the nomenclature fetch, and keep the result in a field. The rows already carry a DisplayOrgName taken at that moment, so the flag and the names now describe the same point in time. The visible consequence is that if the number of own organizations changes while the dialog is open, the text follows only at the next opening. The other consequence is that the call is made once even when no nomenclature row is ever shown, which is a fair price next to one call per painted cell.

The row text itself stays the same. For a row with year 2024, index 01-05 and name Договоры, the handler gives "2024; 01-05; Договоры" when there is one own organization, and puts DisplayOrgName with its separator after the year otherwise. The interpolation keeps its shape and only takes the flag from the field.

The keys are declared as int. FetchNomenclatureList takes an int array, which suggests that nomenclature identifiers are int, and the document type and organization identifiers are probably the same; the compiler settles that at once. The organization index is filled only for an OrgBlock, at the same spot where the list is filled today. Callers are untouched: the forms that open this dialog pass a block, call ShowDialog and compare the result with OK, and neither the constructor nor the result changes.

A test should pin down the texts rather than the timing. Useful cases are a known document type showing its Name, an unknown one leaving the cell at its default without a first-chance exception, two entries with the same Id resolving to the earlier one, and the nomenclature text with and without the organization name. An organization row with no matching ObjectId should also keep its default value. If the factories can be substituted in the test setup, counting the calls to IsOneMyorg() across several repaints would guard the remaining part of the gain.

@@ -34,20 +34,26 @@
 	    /// </summary>
 	    private PermBlockEdit _permBlock;
 	    /// <summary>
-	    /// Fetched once in LoadPermissions and used only to turn a DocTypeId into a name in
-	    /// gvSelectedDocs_CellFormatting.
-	    /// </summary>
-	    private List<GeneralDocType> _docTypeInfoList;
-	    /// <summary>
-	    /// Fetched once in LoadPermissions and used only to build the row text in
-	    /// gvSelectedNomenc_CellFormatting.
-	    /// </summary>
-	    private List<NomenclatureRow> _nomencInfoList;
-	    /// <summary>
-	    /// Filled only for OrgBlock blocks, the only type that keeps the tpOrgs tab;
-	    /// gcOrgs_CellFormatting maps each ObjectId to a name from this list.
-	    /// </summary>
-	    private List<OrgInRoleEdit> _orgs;
+	    /// Document types grouped by Id. Filled once in LoadPermissions and used only to turn a
+	    /// DocTypeId into a name in gvSelectedDocs_CellFormatting, which runs for every painted
+	    /// cell and so must not scan the whole list. If an Id repeats, the first entry wins.
+	    /// </summary>
+	    private ILookup<int, GeneralDocType> _docTypesById;
+	    /// <summary>
+	    /// Nomenclature sections grouped by Id. Filled once in LoadPermissions and used only to
+	    /// build the row text in gvSelectedNomenc_CellFormatting.
+	    /// </summary>
+	    private ILookup<int, NomenclatureRow> _nomencById;
+	    /// <summary>
+	    /// Result of SubjectFactory.IsOneMyorg() at the time _nomencById was filled, so that
+	    /// painting a nomenclature row does not ask for it again.
+	    /// </summary>
+	    private bool _isOneMyorg;
+	    /// <summary>
+	    /// Organizations grouped by Id. Filled only for OrgBlock blocks, the only type that keeps
+	    /// the tpOrgs tab; gcOrgs_CellFormatting maps each ObjectId to a name from here.
+	    /// </summary>
+	    private ILookup<int, OrgInRoleEdit> _orgsById;
 	    /// <summary>
 	    /// Banner text for tabs that have no tab-specific caption. It is set in SetFormMode and
 	    /// then read again from lbCaption by the Load handler.
@@ -120,8 +126,9 @@
 			else if (_permBlock.BlockType == PermBlockType.OrgBlock)
 			{
                 // Org names for the role and this block, needed only to display the rows of
-                // gcOrgs.
-                _orgs = new SubjectFactory().FetchOrgsInRole(_permBlock.RoleId, _permBlock.Id);
+                // gcOrgs and therefore indexed by the Id those rows refer to.
+                _orgsById = new SubjectFactory().FetchOrgsInRole(_permBlock.RoleId, _permBlock.Id)
+                    .ToLookup(t => t.Id);
 
                 _captionText = lbCaption.Text = "Данные права будут применяться только к «моим организациям», выбранным на закладке \"Организации\".";
                 pictureBox.Visible = false;
@@ -150,8 +157,13 @@
 			gvSelectedDocs.AutoGenerateColumns = false;
 		    gvSelectedNomenc.AutoGenerateColumns = false;
 
-            _docTypeInfoList = new GeneralDocumentTypeFactory().FetchGeneralDocTypeList();
-            _nomencInfoList = new NomenclatureFactory().FetchNomenclatureList(new int[0]);
+            // The grids ask for these names on every repaint, so they are indexed by Id here.
+            // ToLookup, unlike ToDictionary, accepts a repeated Id and keeps the source order.
+            _docTypesById = new GeneralDocumentTypeFactory().FetchGeneralDocTypeList()
+                .ToLookup(dt => dt.Id);
+            _nomencById = new NomenclatureFactory().FetchNomenclatureList(new int[0])
+                .ToLookup(dt => dt.Id);
+            _isOneMyorg = SubjectFactory.IsOneMyorg();
 
 			// V1/M1 fill the twelve global actions and V2/M2 the two org actions. Each call builds
 			// a fresh list, so bsGlobal and bsOrg never share items.
@@ -583,9 +595,11 @@
 					var drv = gvSelectedDocs.Rows[e.RowIndex].DataBoundItem as PermDocTypeEdit;
 					if (drv == null)
 						return;
-					// First throws when the DocTypeId is not in _docTypeInfoList; the catch then
-					// leaves the cell's default value.
-					e.Value = _docTypeInfoList.First(dt => dt.Id == drv.DocTypeId).Name;
+					// An unknown DocTypeId gives an empty group, so the cell keeps its default
+					// value without an exception being thrown on every repaint.
+					var docType = _docTypesById[drv.DocTypeId].FirstOrDefault();
+					if (docType != null)
+						e.Value = docType.Name;
 				}
 				catch
 				{
@@ -778,8 +792,9 @@
 	        if (obj == null)
 	            return;
 
-	        // When no org in _orgs matches ObjectId, the cell keeps its default value.
-	        var org = _orgs.FirstOrDefault(t => t.Id == obj.ObjectId);
+	        // When no org in _orgsById matches ObjectId, the group is empty and the cell keeps its
+	        // default value.
+	        var org = _orgsById[obj.ObjectId].FirstOrDefault();
 
 	        if (org != null)
 	        {
@@ -852,11 +867,11 @@
                 if (drv == null)
                     return;
 
-                // When IsOneMyorg is true the org name is left out. Example output: "Year; Index;
-                // Name" instead of "Year; OrgName; Index; Name".
-                var isMyorg = SubjectFactory.IsOneMyorg();
-                var nmcInfo = _nomencInfoList.First(dt => dt.Id == drv.NomencId);
-                e.Value = $"{nmcInfo.Year}; {(isMyorg ? string.Empty : nmcInfo.DisplayOrgName + "; ")}{nmcInfo.IndexNmc}; {nmcInfo.Name}";
+                // When _isOneMyorg is true the org name is left out. Example output: "Year; Index;
+                // Name" instead of "Year; OrgName; Index; Name". First throws when the NomencId
+                // is unknown.
+                var nmcInfo = _nomencById[drv.NomencId].First();
+                e.Value = $"{nmcInfo.Year}; {(_isOneMyorg ? string.Empty : nmcInfo.DisplayOrgName + "; ")}{nmcInfo.IndexNmc}; {nmcInfo.Name}";
             }
         }
 
